The main window cleans up its tray icon and notification sound partly on close and partly in a finalizer, which a normal close never reaches, so the sound player is left undisposed. Release both predictably, in one place, when the window closes.

Cleanup is split in two today. A lambda on FormClosed disposes niOpcoes, and a finalizer clears its Icon, disposes it again and disposes playerNotify. The finalizer is the weak half. It touches other managed objects, which may already have been finalized, and it does so on the finalizer thread, although a tray icon belongs to the UI thread. It also rarely gets a turn: disposing a form goes through Component.Dispose, which suppresses finalization.

Take the ordinary case, where the program runs MainForm as its main window and the user closes it. Under the present lines the lambda disposes niOpcoes, the form is then disposed, the finalizer is suppressed and playerNotify.Dispose() is never called. With an OnFormClosed override, the same close disposes niOpcoes and then playerNotify, both on the UI thread. The other case is a window that is constructed and dropped without being closed or disposed. Today its finalizer may eventually run the cleanup at some unknown moment; afterwards this class does nothing there, and the components are left to their own finalization. I accept that, because touching them from our finalizer was never safe.

I prefer overriding OnFormClosed to growing the lambda, since the form is reacting to its own lifecycle and need not subscribe to itself. Overriding Dispose(bool) would be the other natural home, but this is a WinForms form and the designer half probably defines that method already. Calling base.OnFormClosed first keeps the present order for the presenter: it is constructed before the lambda is attached, so any FormClosed handler it adds in its constructor already runs while the icon is alive. Handlers attached later now also run before the disposal, which is a small gain.

The null checks can go, because a window that reaches its closed event has finished its constructor, where playerNotify is assigned. Clearing Icon before disposal is redundant too, as NotifyIcon.Dispose removes the icon itself. A test should close a shown window and check that the Disposed event of both components has fired by the time Close returns, and that a FormClosed subscriber runs before either of them.

@@ -44,24 +44,21 @@
             presenter = new MainFormPresenter(this);
 
             Configs.Notificar = this;
-            // Disposing the tray icon on close removes it from the notification area right away
-            // instead of leaving it until finalization.
-            FormClosed += (s, e) => niOpcoes.Dispose();
 
             // Binds the footer label to Configs.LogText's Text property, so new log text shows up
             // in the footer.
             lblLogGeral.DataBindings.Add("Text", Configs.LogText, "Text");
         }
 
-        ~MainForm()
-        {
-            if (niOpcoes != null)
-            {
-                niOpcoes.Icon = null;
-                niOpcoes.Dispose();
-            }
-
-            playerNotify?.Dispose();
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            // FormClosed subscribers run first, while the tray icon and the sound are still usable.
+            base.OnFormClosed(e);
+
+            // Disposing the tray icon on close removes it from the notification area right away
+            // instead of leaving it until finalization.
+            niOpcoes.Dispose();
+            playerNotify.Dispose();
         }
 
         #region Implementação de IMainFormView
